A fuwen's next level can list several goods as its cost, but the row only deals with the first one. The others are never shown, and a player who lacks one of them still passes the goods check. The row should show every goods the next level needs, each coloured by whether the player has enough, and treat the cost as met only when all are covered. Clicking while short should open the output panel for a goods that is actually missing. A level with no goods cost should show none. Single-goods rows must look and behave as today.

The cost of a level is a collection, yet Refresh treats it as a single item. It reads levelUpGoodsCost[0] to choose the icon, reads the same entry again to count what the player owns, and once more to write the amount. A comment there says openly that only the first entry is shown and checked. Any second or third goods in that collection has no effect on the label or on isCostGoodsEough.

The consequence is more than a missing bit of text. isCostGoodsEough is what the click handler consults to decide whether goods are missing, and the comment at the top of the file says that a row which passes its checks sends a level-up request. With a second goods lacking, the flag is still true, so the row claims the level is affordable when its own config says otherwise. The server probably refuses such a request, but the player is never told which material is short.

Take a next level that costs 5 of goods A and 3 of goods B, with 8 of A and 1 of B in the bag. Under the present lines costNum is 8, the comparison with 5 succeeds, the label becomes ": [6bcfff]5" and the flag is true. Goods B appears nowhere. With the new loop the label becomes ": [6bcfff]5  [ff4848]" followed by B's name and ": 3", and the flag is false, because 1 is below 3.

The click handler has a related weakness. It gets the id for the output panel by parsing the sprite name of the cost icon, which works only because the icon and the checked goods are the same thing today. Once several goods are checked, the icon still belongs to the first one. In the example above the handler would open the panel for A, which the player already has in sufficient number, so the flag alone is not enough to carry the result.

I therefore keep the resource id of the first goods found short in a field, lackGoodsResId, and let the handler parse that. I store panelResId and not goodsId on purpose: the sprite name being parsed now is itself filled from panelResId, so this is the value the panel already receives. The two ids may well be equal in practice, but nothing here proves it. The requirement that the value be numeric stays, and the comment in the handler still says so.

For the display I considered adding more icon and label slots to the component, one pair per goods. That would look richer, but it needs every prefab using this row to be rewired, and until then the extra goods would stay invisible. The existing cost label can carry the information without any scene work. Refresh already fetches the goods name into costName and then does nothing with it, so the name is an obvious way to identify a goods that has no icon of its own.

The first goods keeps its current form: icon plus a colon and the coloured amount. Each later one is appended after two spaces as its name, a colon and its amount, with a colour tag in front. The tag precedes the name so that the name does not inherit the colour of the goods before it. The two tags are the ones already used for met and unmet requirements, so the row gains no new visual language.

I move this work into a private method, RefreshCost, which Refresh calls once the level condition is written. The loop needs local state, namely the text built so far and whether the first goods has been handled, and putting that inside two nested conditions would make Refresh harder to follow. A foreach is enough because every entry is treated in order, and it relies on nothing about the collection beyond being able to walk it.

The method starts by setting the flag to true and clearing the stored id, then lets any shortage turn the flag off. That reset matters because the same row can be refreshed again after the player picks up materials, and a shortage from an earlier pass must not survive. The id is recorded only while the flag is still true, which makes it the first shortage in config order. If the player holds 2 of A and 1 of B in the example, both amounts are red and the panel opens for A.

An empty cost collection needs a decision. At present indexing entry zero of it throws in the middle of Refresh, leaving the row half filled. With a loop there is simply nothing to visit, so the text stays empty and the flag stays true. The icon would then keep whatever sprite it had before, so RefreshCost hides it when no goods was seen. A level without a goods cost thus reads as one that needs only the skill level.

Rows with one goods must not change. With a cost of 5 and 5 owned, the comparison is still greater than or equal, so both the present and the new lines give ": [6bcfff]5" and a true flag. With 2 owned both give ": [ff4848]5" and a false flag, and the id parsed on click comes from the same panelResId as the icon. Refresh keeps its signature too, so the skill view that passes it a fuwen info and the skill level needs no change.

Two limits are worth stating. Each entry is compared with the owned count separately, so a config that listed the same goods twice could pass with enough for either entry but not for both; merging duplicates seems unwarranted, since such a config is probably a mistake. Also, every listed goods now needs a valid goods config, where previously only the first was looked up. A bad id further down the list would surface as an exception, so the config data should be checked for that.

The width of the cost label is the remaining visual risk. A long goods name may wrap or shrink depending on how the label is set up in the prefab, and that still has to be checked in the scene with a level that really lists several goods. I prefer that over trimming the text in code, because a shortened name or a hidden amount would bring back the very gap this is meant to close.

A test should pin down the flag, the label and the stored id together. The useful cases are one goods enough and short, two goods with only the second short, two with both short, and an empty cost. The second of these separates the new behaviour from the present one most clearly. A further case should refresh a row while short, then again with enough goods, and confirm that the flag returns to true and the label loses its red tag.

@@ -2,9 +2,10 @@
  * Shows one fuwen row of a skill: icon, name with level (plus a suffix when it is loaded),
  * description with its values filled in, and what the next level needs. The owning view calls
  * Refresh with the server's FuwenInfo and the skill's level. Refresh looks up the current and next
- * configs, fills the labels, and stores the info and two check flags. The click handler reads
- * those flags later. A low skill level shows a tip, and missing goods open a material output
- * panel. Otherwise a level-up request goes out through the PureMVC facade.
+ * configs, fills the labels, and stores the info, two check flags and the first goods the player
+ * is short of. The click handler reads those later. A low skill level shows a tip, and missing
+ * goods open a material output panel. Otherwise a level-up request goes out through the PureMVC
+ * facade. When the next level costs several goods, all of them are shown and checked.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
     bool isSkillLevelEnough;
     bool isCostGoodsEough;
 
+    /// <summary>
+    /// The panelResId of the first goods the player has too few of, in config order. Empty when the
+    /// last checked cost was fully covered.
+    /// </summary>
+    string lackGoodsResId = string.Empty;
+
     NetProtocol.FuwenInfo cachedFuwenInfo;
 
     /// <summary>
@@ -56,9 +63,9 @@
         }
         if (!isCostGoodsEough)
         {
-            // The goods id is parsed from the cost icon's sprite name, which Refresh set from the
-            // goods config's panelResId, so that name must be numeric.
-            int id = Convert.ToInt32(costIcon.GetComponent<UISprite>().spriteName);
+            // The goods id is parsed from the panelResId of the goods that is short, so that name
+            // must be numeric. The cost icon can belong to another goods the player has enough of.
+            int id = Convert.ToInt32(lackGoodsResId);
 			CloseParam closeParam = new CloseParam ();
 			// Carries the same prefab path that SkillMediator uses to find the skill panel.
 			closeParam.name = "UI/Prefab/SkillNew/SkillPanel_new";
@@ -113,9 +120,6 @@
         {
             if (nextCfg != null)
             {
-                // Only the first entry of levelUpGoodsCost is shown and checked.
-                var goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(nextCfg.levelUpGoodsCost[0].goodsId);
-                costIcon.GetComponent<UISprite>().spriteName = goodsCfg.panelResId;
                 needLevel.text = "升级需求：";
                 // The two branches differ only in the colour tag on the label and the flag they
                 // set.
@@ -131,19 +135,8 @@
 
                 }
 
-                var costNum = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(nextCfg.levelUpGoodsCost[0].goodsId);
-                var costName = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(nextCfg.levelUpGoodsCost[0].goodsId).name;
-                // Compares the owned count of that goods with the amount the next level needs.
-                if (costNum >= nextCfg.levelUpGoodsCost[0].num)
-                {
-                    cost.text = ": [6bcfff]" + nextCfg.levelUpGoodsCost[0].num;
-                    isCostGoodsEough = true;
-                } 
-                else
-                {
-                    cost.text = ": [ff4848]" + nextCfg.levelUpGoodsCost[0].num;
-                    isCostGoodsEough = false;
-                }
+                // Fills the cost icon and label, and sets the goods flag from the whole cost.
+                RefreshCost(nextCfg);
 
             }
             else
@@ -188,4 +181,53 @@
         }
         return str1;
     }
+
+    /// <summary>
+    /// Shows and checks every goods in the next level's cost. The first goods uses the cost icon and
+    /// each further one is appended to the cost label by name. For example, 5 of the first goods and
+    /// 3 of a second one read ": 5  name: 3", each part in the colour of its own check.
+    /// </summary>
+    void RefreshCost(Config.FuwenCfg nextCfg)
+    {
+        // Starts as covered on every call, so a shortage from an earlier Refresh does not remain.
+        isCostGoodsEough = true;
+        lackGoodsResId = string.Empty;
+
+        string costText = "";
+        bool isFirstGoods = true;
+        foreach (var goodsCost in nextCfg.levelUpGoodsCost)
+        {
+            var goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(goodsCost.goodsId);
+            var costNum = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsCost.goodsId);
+            // Compares the owned count of this goods with the amount the next level needs.
+            bool isThisEnough = costNum >= goodsCost.num;
+            string colorTag = isThisEnough ? "[6bcfff]" : "[ff4848]";
+
+            if (isFirstGoods)
+            {
+                costIcon.GetComponent<UISprite>().spriteName = goodsCfg.panelResId;
+                costText = ": " + colorTag + goodsCost.num;
+                isFirstGoods = false;
+            }
+            else
+            {
+                // The tag comes before the name, so the name does not take the previous colour.
+                costText += "  " + colorTag + goodsCfg.name + ": " + goodsCost.num;
+            }
+
+            // Only the first shortage is kept, and the click handler opens the panel for it.
+            if (!isThisEnough && isCostGoodsEough)
+            {
+                lackGoodsResId = goodsCfg.panelResId;
+                isCostGoodsEough = false;
+            }
+        }
+        cost.text = costText;
+
+        // A level without any goods cost has nothing to show next to the label.
+        if (isFirstGoods)
+        {
+            costIcon.SetActive(false);
+        }
+    }
 }
